Algorithm classes can reach the engine variables nip and nipO as properties, but only in that spelling. A variable held in the engine under the all-uppercase key NIP or NIPO has no property of its own, so class code has to go to the engine by string. Make both available as NIP and NIPO, readable and assignable, with nip and nipO behaving exactly as they do today.

The properties in this part of AlgorBase are thin forwards to algorEngine. Assigning nip calls SetVariable with the key "nip", and assigning nipO calls it with "nipO". The casing of the key is fixed by the property, so neither property ever asks for "NIP" or "NIPO". Code in a derived class that needs an uppercase key has to call the engine directly with a string, and a typo in that string is not caught by the compiler. EXPING is one class that derives from AlgorBase, so it inherits whatever is offered here.

I want one more property per missing key, written in the same get/set form as the neighbours. The alternative is to let nip fall back to "NIP" when the first key is absent, and nipO to "NIPO". I reject that because it changes what existing reads return, and because it needs a rule for which key wins when both are set. It would also leave it unclear which key an assignment should write. Separate properties avoid those questions: the spelling in the C# code is the key that reaches the engine.

Take an engine that holds "1112223344" under "NIP". At present a derived class that writes NIP without declaring that name itself probably does not compile, and the nip property passes the lowercase key. With the new property, reading NIP returns GetVariable("NIP"), which is "1112223344". Assigning NIPO = "55" calls SetVariable("NIPO", "55"), and the value is passed on as given, without conversion. The setters of nip and nipO still send "nip" and "nipO".

Two things depend on code elsewhere. Whether "nip" and "NIP" are distinct variables is decided by how the engine compares names. If it ignores case, both properties simply refer to the same variable, which does no harm, and I say so in the comment on NIP. What a read gives when the variable has never been set is also the engine's decision, and the new getters pass that outcome through. It still has to be checked that no derived class already declares a member called NIP or NIPO. Such a member would hide the inherited one and produce a compiler warning, though its own behaviour would stay the same.

A test should use an engine with case-sensitive names, store different values under "nip", "NIP", "nipO" and "NIPO", and read each back through its property. It should then assign through NIP and NIPO and confirm that only the matching engine variable changes. That pins down the likeliest mistake in this kind of code, a getter or setter whose string key does not match the property name. I keep literal keys to match the neighbouring properties, so this test is the main protection against such a mismatch.

@@ -50,6 +50,21 @@
                 algorEngine.SetVariable("nip", value);
             }
         }
+        /// <summary>
+        /// NIP differs from nip only by case and forwards its own uppercase key. If the engine
+        /// ignores case when it compares names, both properties refer to the same variable.
+        /// </summary>
+        public dynamic NIP
+        {
+            get
+            {
+                return algorEngine.GetVariable("NIP");
+            }
+            set
+            {
+                algorEngine.SetVariable("NIP", value);
+            }
+        }
         public dynamic nipO
         {
             get
@@ -59,6 +74,20 @@
             set
             {
                 algorEngine.SetVariable("nipO", value);
+            }
+        }
+        /// <summary>
+        /// Like NIP, NIPO is the all-uppercase counterpart of nipO and forwards its own key.
+        /// </summary>
+        public dynamic NIPO
+        {
+            get
+            {
+                return algorEngine.GetVariable("NIPO");
+            }
+            set
+            {
+                algorEngine.SetVariable("NIPO", value);
             }
         }
         public dynamic nn
